Attack damage can only grow by a fixed amount per level, without end, and the crit rate and crit damage in the same config do not respond to level at all. Designers need more control over balance at high levels. They should be able to choose, per attack config in the inspector, between the present fixed growth, percentage growth that compounds, and growth that changes pace after a chosen level. Crit rate and crit damage should also be able to rise per level, and an optional level limit should stop all growth. Configs that set none of this must deal the same damage as today.

The damage formula has one shape today. GetAttackDamage computes attack plus attackAddWithLevel times level and then applies the random spread. That is a straight line with no end: whatever a designer sets for level 3 also fixes the step between level 30 and level 31. The only handles are the starting value and the slope, so a weapon that should pick up speed, or slow down once it is strong, cannot be expressed in the config.

Crits are flatter still. GetCriticalDamage takes a level, but only uses it to ask for normal damage. The roll compares against critDamageData.critRandom and the result is scaled by critDamageData.critDamage, both the same at every level. A crit that becomes more likely or heavier as the attack levels up has to be arranged outside the config.

Bullet does in fact do some of that arranging: it adds a chance plus a per-level chance onto critRandom before it asks for damage. It also writes attackAddWithLevel and attackVolatility from its own data, then sums GetAttackDamage and GetCriticalDamage for the same bullet level. So both methods already receive the level, and anything I build behind them reaches bullets without a change to that caller. That settles where the work goes: behind the two existing signatures.

For the attack I want a small enum with three choices. The fixed step stays as the first and keeps today's expression exactly. The second multiplies attack by one plus a rate, raised to the level. The third uses attackAddWithLevel up to a soft cap level and a separate step beyond it. These cover steady, accelerating and slowing growth with plain numbers, and the inspector attributes already used in this class can hide the numbers that do not apply to the chosen mode.

I considered an AnimationCurve or an array with one value per level. A curve is flexible, but exact values are awkward to read off it and its behaviour past the last key becomes another setting to understand. An array needs an entry for every level and a rule for running off the end. Both also sit badly with attackAddWithLevel, which Bullet assigns at runtime and which should keep its meaning. Three formulas with scalar inputs are easier to tune and to check by hand.

Compatibility rests on the defaults. Assets saved so far hold nothing for the new fields, so the enum value 0 has to be the fixed step, and I say so next to the enum so that nobody reorders it later. The per-level crit amounts default to 0 and the level limit treats 0 as no limit. With those defaults the attack is the same expression as now, and the crit rate and crit damage are the old fields plus zero.

Take attack 10, attackAddWithLevel 2 and no volatility. Today level 3 gives 16 and level 9 gives 28, and the fixed mode still gives both. With the soft cap at level 5 and a later step of 0.5, level 3 is still 16, but level 9 becomes 10 plus 10 plus 2, which is 22. With compound growth at a rate of 0.1, level 3 gives about 13.31 and attackAddWithLevel plays no part.

That last point deserves care, because Bullet sets attackAddWithLevel from its data. In compound mode the assigned value is simply ignored, which is right for the mode but could surprise someone who tunes the bullet data and sees no effect. I would rather keep the modes clean than blend a step and a rate into one number that is hard to predict. The note beside the rate field should say that the step is unused there.

The crit side follows the same pattern. CriticalDamageData gets a per-level amount for the rate and one for the damage factor, with two small methods that return each value at a level. With critRandom 0 and critDamage 1.5, GetCriticalDamage always returns 0 today. If the rate rises by 0.1 per level and the factor by 0.1, level 3 has a rate of about 0.3 and a factor of about 1.8, so a crit on normal damage 16 comes to about 28.8 before its own spread.

The zero check in the roll has to move with this. It guards critRandom now, so that a rate of 0 never crits even when the roll is 0.00. If it kept looking at the base field, a config that starts at 0 and grows would never crit at all. It must test the rate at the current level, and so must the comparison. A rate that falls below zero through a negative amount never passes the comparison, so it needs no extra handling. The comment on critRandom also has to say that it is the starting rate, with the per-level amount added on top.

I notice that the roll uses less-than-or-equal on hundredths, so a rate of 0.25 succeeds on 26 of the 100 possible rolls rather than 25. Correcting that would shift the damage of every existing config with a crit rate in whole hundredths below 1, which is what this work promises not to do. I leave the operator alone, and I drop the claim of exactly 25% from the field comment, since I am rewriting it anyway. Whether to tighten the roll is a separate balance decision.

The level limit must apply evenly. If it held back the attack but not the crit rate, the limit would leak through crits. One helper returns the level to use for growth, and both methods go through it. GetCriticalDamage still passes the raw level to GetAttackDamage, which applies the limit itself, so nothing is limited twice in a way that matters. With the limit at 5 in fixed mode, the level 9 case above gives 20 instead of 28.

At the edges, level 0 gives the bare attack in every mode. A soft cap level of 0 means the later step applies from the first level, and I treat a negative cap as 0 so that the split between the two steps stays sensible. The fixed mode keeps its present behaviour for a negative level. The order of random draws also stays the same: the crit roll, then the attack spread when volatility is not zero, then the crit spread. The new calculations draw nothing themselves.

Tests should pin the values with both volatilities at zero, so that results are exact apart from float rounding. I would check the fixed mode at levels 0, 3 and 9, the soft cap one level below, at and above the cap, compound growth at level 3, and the limit in each mode. For crits, a starting rate of 0 with growth of 1 per level must return 0 at level 0 and always crit at level 1, which avoids seeding. A config left at its defaults should match the old formula at several levels.

@@ -3,9 +3,10 @@
  * stats, when its logic starts, how it enters, its paths, and its death and drop options.
  * ReceiveAttackData carries the values of one hit, and CriticalDamageData and AttackDamageConfig
  * configure damage. Inspector attributes show fields such as startLogicTM or offectPosV3 only for
- * the matching enum or bool value. AttackDamageConfig computes normal damage as a base plus a
- * per-level increase with random spread, and critical damage as a roll against the crit rate that
- * scales normal damage.
+ * the matching enum or bool value. AttackDamageConfig computes normal damage as a base grown by
+ * level with random spread, and critical damage as a roll against the crit rate that scales normal
+ * damage. AttackGrowthType selects how the base grows, the crit rate and crit damage can rise per
+ * level as well, and maxGrowthLevel limits the level that all of these use.
  */
 using UnityEngine;
 using KV;
@@ -78,12 +79,23 @@
     public int bulletType;
 }
 
+/// <summary>
+/// 攻击力随等级成长的方式
+/// Configs saved without this field load as 0, so 线性 has to stay 0.
+/// </summary>
+public enum AttackGrowthType
+{
+    线性 = 0,     //每级增加固定值
+    复利 = 1,     //每级按比例增加,逐级累乘
+    软上限 = 2,   //超过软上限等级后,改用另一个每级增加量
+}
+
 [System.Serializable]
 public class CriticalDamageData
 {
     /// <summary>
-    /// GetCriticalDamage compares this value with a roll from 0.00 to 0.99, so 0.25 gives a 25%
-    /// chance and 1 or more always crits.
+    /// Crit rate at level 0. GetCriticalDamage adds critRandomAddWithLevel for each level and
+    /// compares the sum with a roll from 0.00 to 0.99, so a sum of 1 or more always crits.
     /// </summary>
     [HowinInspectorLabel("暴击率(100%)")]
     public float critRandom;            //暴击率
@@ -91,6 +103,26 @@
     public float critDamage;            //暴击伤害
     [HowinInspectorLabel("暴击伤害波动(0-1)")]
     public float critDamageVolatility;  //暴击伤害上下浮动系数
+    [HowinInspectorLabel("暴击率随等级增加量")]
+    public float critRandomAddWithLevel;
+    [HowinInspectorLabel("暴击伤害随等级增加量")]
+    public float critDamageAddWithLevel;
+
+    /// <summary>
+    /// 指定等级的暴击率
+    /// </summary>
+    public float GetCritRandom(int level)
+    {
+        return critRandom + critRandomAddWithLevel * level;
+    }
+
+    /// <summary>
+    /// 指定等级的暴击伤害系数
+    /// </summary>
+    public float GetCritDamage(int level)
+    {
+        return critDamage + critDamageAddWithLevel * level;
+    }
 }
 
 
@@ -104,6 +136,16 @@
     public float attack;                                                                                        //攻击力
     [CNName("攻击随等级增加量", false)]
     public float attackAddWithLevel;                                                                                    //攻击力随等级增加量
+    [HowinInspectorLabel("攻击成长方式")]
+    public AttackGrowthType attackGrowthType = AttackGrowthType.线性;
+    [VisibilityWithEnum("attackGrowthType", true, (int)AttackGrowthType.复利)]
+    public float attackGrowthRate;//每级增长比例,0.1为每级10%,此方式不使用attackAddWithLevel
+    [VisibilityWithEnum("attackGrowthType", true, (int)AttackGrowthType.软上限)]
+    public int softCapLevel;//软上限等级
+    [VisibilityWithEnum("attackGrowthType", true, (int)AttackGrowthType.软上限)]
+    public float attackAddAfterSoftCap;//超过软上限等级后的每级增加量
+    [CNName("成长等级上限(0为不限)", false)]
+    public int maxGrowthLevel;
     [CNName("攻击波动", false)]
     public float attackVolatility;                                                                          //攻击力上下浮动系数
 
@@ -118,9 +160,9 @@
 
     public float GetAttackDamage(int level)
     {
-        // Example: attack 10, attackAddWithLevel 2 and level 3 give 16; attackVolatility 0.1 then
-        // scales this by a random factor from 0.9 to 1.1, giving 14.4 to 17.6.
-        float count = attack + attackAddWithLevel * level;
+        // Example for 线性: attack 10, attackAddWithLevel 2 and level 3 give 16; attackVolatility
+        // 0.1 then scales this by a random factor from 0.9 to 1.1, giving 14.4 to 17.6.
+        float count = GetGrownAttack(GetGrowthLevel(level));
         // Zero volatility returns the exact value without drawing a random number.
         if (attackVolatility == 0) { return count; }
         return count * Random.Range(1 - attackVolatility, 1 + attackVolatility);
@@ -129,18 +171,48 @@
     public float GetCriticalDamage(int level)
     {
         float damageCount = 0f;
+        int growthLevel = GetGrowthLevel(level);
+        float critRate = critDamageData.GetCritRandom(growthLevel);
         // The integer overload of Random.Range excludes its max, so randomSeg is one of 0.00 to
         // 0.99 in steps of 0.01.
         float randomSeg = Random.Range(0, 100) / 100.0f;
-        // The extra check means a crit rate of 0 never crits, even on a 0.00 roll. When no crit
-        // happens the method returns 0, not normal damage.
-        if (randomSeg <= critDamageData.critRandom && critDamageData.critRandom != 0)
+        // The extra check means a crit rate of 0 at this level never crits, even on a 0.00 roll.
+        // When no crit happens the method returns 0, not normal damage.
+        if (randomSeg <= critRate && critRate != 0)
         {
-            damageCount = GetAttackDamage(level) * critDamageData.critDamage;//暴击伤害系数
+            damageCount = GetAttackDamage(level) * critDamageData.GetCritDamage(growthLevel);//暴击伤害系数
             // Example: normal damage 16, critDamage 1.5 and volatility 0.2 give 24, scaled to
             // between 19.2 and 28.8.
             damageCount *= Random.Range(1 - critDamageData.critDamageVolatility, 1 + critDamageData.critDamageVolatility);//暴击伤害增加浮动值
         }
         return damageCount;
     }
-}
+
+    /// <summary>
+    /// 计算成长时使用的等级,受maxGrowthLevel限制
+    /// </summary>
+    private int GetGrowthLevel(int level)
+    {
+        return maxGrowthLevel > 0 ? Mathf.Min(level, maxGrowthLevel) : level;
+    }
+
+    /// <summary>
+    /// 按成长方式计算波动前的攻击力
+    /// </summary>
+    private float GetGrownAttack(int growthLevel)
+    {
+        switch (attackGrowthType)
+        {
+            case AttackGrowthType.复利:
+                // Example: attack 10, attackGrowthRate 0.1 and level 3 give about 13.31.
+                return attack * Mathf.Pow(1 + attackGrowthRate, growthLevel);
+            case AttackGrowthType.软上限:
+                // Example: attack 10, attackAddWithLevel 2, softCapLevel 5, attackAddAfterSoftCap
+                // 0.5 and level 9 give 10 + 2 * 5 + 0.5 * 4 = 22.
+                int overLevel = Mathf.Max(growthLevel - Mathf.Max(softCapLevel, 0), 0);
+                return attack + attackAddWithLevel * (growthLevel - overLevel) + attackAddAfterSoftCap * overLevel;
+            default:
+                return attack + attackAddWithLevel * growthLevel;
+        }
+    }
+}
